A payment made with PaymentWithClickPass goes to the cashbox "KASSA-1" unless the caller names another cashbox on every call. A point of sale with its own cashbox code has to repeat that code at each call site, and any call that misses it is quietly booked to "KASSA-1". The client should take a default cashbox code once, when it is created, and use it for every payment that does not name one. A blank default should be rejected at creation. Code that creates the client with four arguments today must keep getting "KASSA-1".

Today the cashbox code lives only in the signature of PaymentWithClickPass, as the default value "KASSA-1" of the cashbox_code parameter. It is copied straight into PaymentRequestModel. The client instance has no idea which cashbox it serves, even though the constructor already receives everything else that identifies the merchant: merchant_id, merchant_user_id, secret_key and service_id. A terminal with a different cashbox must pass that code into every payment. A forgotten argument still compiles, and the payment is sent as "KASSA-1".

I want the constructor to take an optional default_cashbox_code whose default is "KASSA-1". The one existing construction site in the program passes four arguments, so it keeps compiling and keeps the same effective cashbox. I will store the value in a readonly instance field and expose it through a read-only DefaultCashboxCode property, so callers can check what a client was built with.

I am deliberately not storing it in HeaderManager like the credentials. The constructor comment already warns that those static fields are overwritten by any later client and affect every existing instance. A cashbox code is a per-terminal setting, and two clients for two cashboxes should not interfere with each other. Keeping it on the instance avoids adding to that shared-state problem.

The validation uses string.IsNullOrWhiteSpace and throws ArgumentException with nameof(default_cashbox_code). It runs before the HeaderManager assignments. That way a bad default leaves the static credentials untouched instead of half-configuring the process. ArgumentException comes from System, which is already imported, so no new using is needed. The message is in Russian, like the other validation messages in the file.

In PaymentWithClickPass, the cashbox_code parameter's default becomes null, and the request uses cashbox_code ?? _defaultCashboxCode. Only a missing value falls back. An explicit value, even an empty string, is sent exactly as today, so callers who pass a code per call see no change. One case does change: a caller who explicitly passes null today sends null to the service, and after the change that payment uses the instance default. That is the intended behaviour and the only visible difference for existing call shapes. Changing a parameter default is binary-compatible, but old call sites keep the old default baked in, so anything compiled against the old library has to be rebuilt. The library and its consumer live in the same solution, so this is probably fine.

I am leaving transaction_id and its "12345" default alone. The task is about the cashbox, and changing another default would affect callers in a way nobody asked for. The amount and otp_data checks also stay in front of the request, unchanged, with the same messages and order. The doc comments get updated: the constructor summary now mentions the new parameter, and PaymentWithClickPass gets a param note for cashbox_code, since its old default is no longer in the signature.

Two examples. With a client built as new ClickOnlinePaymentApiClient(m, u, s, 42), a call to PaymentWithClickPass(1500m, otp) sends cashbox_code "KASSA-1" today and still does. With a client built with "KASSA-7" as the fifth argument, the same call sends "KASSA-7". The same client called with cashbox_code "KASSA-3" sends "KASSA-3". Building a client with "   " as the default throws ArgumentException, and HeaderManager.service_id keeps whatever value it had before.

Tests should cover four things. A four-argument client yields DefaultCashboxCode "KASSA-1". A custom default reaches PaymentRequestModel.cashbox_code when no code is passed. An explicit per-call code overrides it, and an explicit empty string is sent as-is. Null, empty and whitespace defaults throw ArgumentException without changing HeaderManager.

@@ -11,11 +11,30 @@
         private FiscalizationService _fiscalizationService;
 
         /// <summary>
+        /// Cashbox code used by PaymentWithClickPass when the caller does not pass one.
+        /// Kept per instance, unlike the credentials in HeaderManager.
+        /// </summary>
+        private readonly string _defaultCashboxCode;
+
+        /// <summary>
+        /// Код кассы, который подставляется в платежи по умолчанию.
+        /// </summary>
+        public string DefaultCashboxCode => _defaultCashboxCode;
+
+        /// <summary>
         /// Must run before any call below, since every request reads service_id and credentials
-        /// from HeaderManager.
+        /// from HeaderManager. default_cashbox_code is stored on this instance only and is used by
+        /// PaymentWithClickPass whenever no cashbox_code is passed there.
         /// </summary>
-        public ClickOnlinePaymentApiClient(string merchant_id, string merchant_user_id, string secret_key, int service_id)  // конструктор 
+        public ClickOnlinePaymentApiClient(string merchant_id, string merchant_user_id, string secret_key, int service_id, string default_cashbox_code = "KASSA-1")  // конструктор 
         {
+            // Checked before HeaderManager is touched, so a bad default leaves the static
+            // credentials as they were.
+            if (string.IsNullOrWhiteSpace(default_cashbox_code))
+                throw new ArgumentException("Код кассы по умолчанию не может быть пустым.", nameof(default_cashbox_code));
+
+            _defaultCashboxCode = default_cashbox_code;
+
             // Credentials are written to static HeaderManager fields, so a later client instance
             // overwrites them for every existing instance.
             HeaderManager.merchant_id = merchant_id;
@@ -31,7 +50,8 @@
         /// Метод позволяет произвести списание денежных средств с карты плательщика по одноразовому коду.
         /// </summary>
         /// <returns> Json </returns>
-        public PaymentResponceModel PaymentWithClickPass(decimal amount, string otp_data, string cashbox_code = "KASSA-1", string transaction_id = "12345")
+        /// <param name="cashbox_code">Код кассы; если не указан, берётся код кассы по умолчанию этого клиента.</param>
+        public PaymentResponceModel PaymentWithClickPass(decimal amount, string otp_data, string cashbox_code = null, string transaction_id = "12345")
         {
             // Amounts below 1000 are rejected before any request is built, so no service call is
             // made for them; 1000 itself passes.
@@ -43,12 +63,16 @@
             if (otp_data.Length != 18 || ! long.TryParse(otp_data, out _))
                 throw new Exception("Длина otp_data должен быть 18-знаков.");
 
+            // An explicit cashbox_code (even an empty one) is sent as given; only a missing one
+            // falls back to the default this client was created with.
+            var effective_cashbox_code = cashbox_code ?? _defaultCashboxCode;
+
             var payment_request = new PaymentRequestModel
             {
                 amount = amount,
                 otp_data = otp_data,
                 service_id = HeaderManager.service_id,
-                cashbox_code = cashbox_code,
+                cashbox_code = effective_cashbox_code,
                 transaction_id = transaction_id
             };
 
